The maximum times written for the first two relative speed-difference limits grow with the mechanical period, but are silently held at a fixed ceiling for elastic and swinging elastic couplings. Beyond that point a longer period changes nothing, and the program cannot tell that the configured machine asks for more time than it gets.

Code that holds the limits rule set should be able to find out, separately for each of the two times, whether the latest evaluation held it at its ceiling. Rounding down to a multiple of 4 is not to be reported. The values written must stay as they are.

For elastic and swinging elastic couplings, both time rules compute a time from the mechanical period and pass it straight through Math.Min. Whatever exceeds the ceiling vanishes inside that expression. The only trace left is the number in MaxTimeForLimit, and that number does not say whether the period led to it exactly or was cut down to it. A machine with a long period therefore gets a shorter tolerance time than the formula asks for, and nothing in the rule set says so.

The ambiguity is real at the boundary. With an elastic coupling and no SSI encoder, period 250 gives 2 * 250 = 500 for entry 0, which is exactly what the formula wants. Period 400 asks for 800 and also ends at 500. Both write 500 today. A caller could only separate them by repeating the formulas and ceilings outside this class, which is a copy that would drift. The fact is known here, so I want it published here.

I add two read-only boolean properties, IsMaxLimit2Capped for the time of entry 0 and IsMaxLimit3Capped for the time of entry 1. The names follow the existing rule methods, whose numbering is offset from the entry index, so the summaries state which entry each one covers. One combined flag would be smaller, but the ceilings differ and are reached at different periods. With an elastic coupling, no SSI and period 200, entry 0 asks for 400 and is under 500, while entry 1 asks for 200 against a ceiling of 150. A combined flag would hide which time is affected.

To set the flags I have to keep the requested time until after the switch. The cases now compute only the uncut value, and the comparison and Math.Min follow once per rule. For entry 0 the ceiling is always 500, so a constant does. For entry 1 it depends on coupling and encoder: 200 or 150 for elastic, 300 or 200 for swinging elastic, so those cases set it beside the value. The inelastic values are fixed at 8 or 0 and have no ceiling today, so the variable starts at int.MaxValue and they pass through uncut. An unmatched coupling keeps 0 and reports false.

The written numbers do not move. In the elastic case without SSI at period 200, the present lines compute min(150, 200) = 150 and round down to 148 for entry 1. The new lines compute 200, set the flag because 200 is above 150, cut to 150 and again write 148. Swinging elastic without SSI at period 120 still yields 200 for entry 1, now with the flag true because 240 was asked for. Entry 0 for that same machine asks for 360, writes 360 and reports false.

The comparison is strictly greater and is made before rounding. Period 150 in the elastic case without SSI asks for exactly 150, writes 148 and is not reported, while period 151 writes the same 148 and is reported. Treating the rounding loss as a cut would raise the flag for many ordinary periods. Overflow is no concern: the period is a ushort, so three times its largest value plus 16 fits easily in an int.

Each rule assigns its flag on every pass, so a flag clears again when the period is shortened or the coupling becomes inelastic. SccRuleSet creates this rule set with three arguments, calls ActualizeRules and disposes it; none of that changes. One thing a future reader has to mind is that a handler on the same ValueChanged event that runs earlier than this one would probably see the flags of the previous pass. Calling ActualizeRules first avoids that, so I do not add an event of my own.

A test should pin both flags and both written times at the boundaries: elastic without SSI at 150 and 151 for entry 1, and at 250 and 251 for entry 0. It should also cover the SSI offsets, for example elastic with SSI at 192 and 193 for entry 1, where the requests are 200 and 201. Finally it should go from a capped period back to a short one, and to an inelastic coupling, and expect both flags to be false.

@@ -5,6 +5,7 @@
  * parameters until Dispose removes the handler. Every write goes to BufferedValue or
  * BufferedInputs; SccValueMerger copies those into the live values later. The rule order matters
  * because the limit 2 value is computed from the limit 1 value written just before it.
+ * IsMaxLimit2Capped and IsMaxLimit3Capped tell whether the last pass cut a time to its cap.
  */
 using NessyFE.SpeedCrossCheck.Parameters;
 using NessyFE.SpeedCrossCheck.V1;
@@ -21,6 +22,17 @@
         private readonly EasyAppStationaryMachineFE _appStationaryMachineFE;
         private readonly SccFE _sccFE;
         private readonly IFunctionBlockInOutParamter _inOutParamter;
+
+        /// <summary>
+        /// True if the last pass cut the MaxTimeForLimit of entry 0 to its cap because the
+        /// mechanical period asks for more. Rounding to a multiple of 4 does not count.
+        /// </summary>
+        public bool IsMaxLimit2Capped { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="IsMaxLimit2Capped"/>, but for the MaxTimeForLimit of entry 1.
+        /// </summary>
+        public bool IsMaxLimit3Capped { get; private set; }
 
         public SccLimitsRuleSet(EasyAppStationaryMachineFE appStationaryMachineFE, SccFE sccFE, IFunctionBlockInOutParamter inOutParamter)
         {
@@ -91,14 +103,19 @@
                     val = IsSsiAvailable() ? 16 : 0;
                     break;
                 case GlbUI_ParametersCouplingValues.Elastic:
-                    // For example, with period 100: 16 + 200 = 216 with SSI, 200 without. Results
-                    // are capped at 500.
-                    val = IsSsiAvailable() ? Math.Min(500, 16 + 2 * mechanicalPeriod) : Math.Min(500, 2 * mechanicalPeriod);
+                    // For example, with period 100: 16 + 200 = 216 with SSI, 200 without.
+                    val = IsSsiAvailable() ? 16 + 2 * mechanicalPeriod : 2 * mechanicalPeriod;
                     break;
                 case GlbUI_ParametersCouplingValues.SwingingElastic:
-                    val = IsSsiAvailable() ? Math.Min(500, 16 + 3 * mechanicalPeriod) : Math.Min(500, 3 * mechanicalPeriod);
+                    val = IsSsiAvailable() ? 16 + 3 * mechanicalPeriod : 3 * mechanicalPeriod;
                     break;
             }
+            // Results are capped at 500. The flag is taken before the cut, so a period that asks
+            // for exactly 500 is not reported.
+            const int cap = 500;
+            IsMaxLimit2Capped = val > cap;
+            val = Math.Min(cap, val);
+
             // Rounds down to a multiple of 4, e.g. period 101 elastic without SSI: 202 - 202 % 4 =
             // 200. This writes the MaxTimeForLimit of entry 0.
             _sccFE.RelSpeedDiffLimits.BufferedValue[0].MaxTimeForLimit.Value = (ushort)(val - val % 4);
@@ -123,6 +140,8 @@
             ushort mechanicalPeriod = _appStationaryMachineFE.Parameters.MechanicalPeriod.Value;
 
             int val = 0;
+            // The fixed inelastic values have no cap; the other couplings set theirs below.
+            int cap = int.MaxValue;
 
             switch (_appStationaryMachineFE.Parameters.Coupling.Value)
             {
@@ -132,13 +151,18 @@
                 case GlbUI_ParametersCouplingValues.Elastic:
                     // Caps differ with and without SSI: 200 and 150. For example, period 50 with
                     // SSI: 8 + 50 = 58, which rounds down to 56 below.
-                    val = IsSsiAvailable() ? Math.Min(200, 8 + mechanicalPeriod) : Math.Min(150, (int)mechanicalPeriod);
+                    val = IsSsiAvailable() ? 8 + mechanicalPeriod : mechanicalPeriod;
+                    cap = IsSsiAvailable() ? 200 : 150;
                     break;
                 case GlbUI_ParametersCouplingValues.SwingingElastic:
-                    // Period 120 without SSI gives min(200, 240) = 200.
-                    val = IsSsiAvailable() ? Math.Min(300, 8 + 2 * mechanicalPeriod) : Math.Min(200, 2 * mechanicalPeriod);
+                    // Period 120 without SSI asks for 240 and is cut to 200.
+                    val = IsSsiAvailable() ? 8 + 2 * mechanicalPeriod : 2 * mechanicalPeriod;
+                    cap = IsSsiAvailable() ? 300 : 200;
                     break;
             }
+            IsMaxLimit3Capped = val > cap;
+            val = Math.Min(cap, val);
+
             // Same rounding to a multiple of 4, written to the MaxTimeForLimit of entry 1.
             _sccFE.RelSpeedDiffLimits.BufferedValue[1].MaxTimeForLimit.Value = (ushort)(val - val % 4);
         }
